A min/max timestamp request on a trend tells the caller about a full disk only when the timestamps are copied from the online variables. When the storage client determines them instead, the disk-full event is never looked at, so the first requests of a trend stay silent about it. A disk that is full from the start may never be reported at all.

Please report the disk-full state on successful storage client requests too, with the same error code, and 0 when there is no such event. If the storage client itself fails, leave its error information alone.

A min/max request is answered in one of two ways. Either the online timestamps are copied straight into the call parameters, or the storage client fills them through DetermineMinMaxTimestamps. Only the first way goes on to read _timestampFirstDiskFullEvent and put ERR_TREND_DESTINATION_PATH_NO_SPACE, which is 30440, into the error struct. The second way takes the client's result and moves on to deciding whether the online variables can be used for later calls. The disk-full variable plays no part there.

That matters because the second way always comes first. The direct copy is enabled only after a successful client request that also finds a nonzero last stored timestamp on the device. If the destination is already full when recording begins, the writer probably never stores a sample, that timestamp probably stays zero, and every request keeps going through the client. The situation the error code exists for is then the one in which nobody gets to see it.

With a disk-full timestamp of 1700000000 that reads good, the direct copy writes 30440 today, while a successful client request with the same timestamp writes nothing from these lines. With the new lines both write 30440. With a disk-full timestamp of 0, the direct copy writes 0 today and still does, and a successful client request now writes 0 as well, where these lines previously left the struct alone. That last difference is intended: without it, a 30440 written by one request would linger after the event has been cleared on the device.

I want one mapping from timestamp to error code, not two copies of it, so the existing block moves into a private method, ReportDiskFullState, and both branches call it. Calling it once after the two branches would be shorter, but then it would also run after a client request that failed. The client receives actParam, so it probably records its own failure in the same error struct, and a 0 written over that would hide it. Hence the call on the client side sits behind iError == 0, and a nonzero result leaves the struct exactly as the client returned it.

Another option would be to enable the direct copy earlier, even while the last stored timestamp is zero. I reject that because the caller would then receive zero timestamps in place of what the client determines, which changes the answer to the request just to deliver an error code. Reporting the event separately leaves the choice of timestamp source untouched.

The moved code needs one extra check. In the direct copy the disk-full variable is used without a null test, but the client can also be asked when no trend recording was found, and in that case the online variables are probably never registered. The method therefore returns early when _timestampFirstDiskFullEvent is null, as it does when the variable does not read good. For the direct copy the null test should make no difference, since the online variables are registered together. The cast to IVisuStructElementCallParamTrace2 and the null test on the error struct stay as they are.

On the client side I place the call directly after DetermineMinMaxTimestamps, ahead of the check that may write timestamps back. It does not depend on bSkipTimestampConversion: whether a conversion was skipped says nothing about free space, so a skipped conversion with iError 0 still gets its disk-full state. The call only touches the error struct, so the values the client put into the call parameters are what the write-back sees. I also widen the comment on the constant, since the code is now written from both kinds of request.

A test should cover the client side with a last stored timestamp of 0 and a nonzero disk-full timestamp and expect 30440, then set the disk-full timestamp to 0 and expect 0 on the next request. A nonzero iError must leave the error struct untouched even when the disk-full timestamp is nonzero. A disk-full variable that is null or does not read good must write nothing and not throw from the new method. Finally, the direct copy should be pinned at 30440 and 0 for the same two timestamps, so that moving the block is shown to change nothing there.

@@ -46,7 +46,8 @@
 
       /// <summary>
       /// Written into the call's error struct when the online disk-full timestamp reads nonzero; a
-      /// zero timestamp writes 0 instead.
+      /// zero timestamp writes 0 instead. This applies to min/max requests answered from the online
+      /// variables and to those answered successfully by the storage client.
       /// </summary>
       private const long  ERR_TREND_DESTINATION_PATH_NO_SPACE = 30440;
 
@@ -334,6 +335,24 @@
          }
          catch (System.Exception) {
             
+         }
+      }
+
+      /// <summary>
+      /// Writes the disk-full state into the error struct of a min/max request. A nonzero disk-full
+      /// timestamp maps to ERR_TREND_DESTINATION_PATH_NO_SPACE and zero maps to 0. The error code is
+      /// touched only when the online variable reads good and the error struct exists.
+      /// </summary>
+      private void ReportDiskFullState(IVisuStructElementCallParamTrace5 actParam, IGlobalContext globalContext) {
+         // The variable is null when no trend recording object was found.
+         if (_timestampFirstDiskFullEvent == null || !_timestampFirstDiskFullEvent.IsGood(globalContext)) {
+            return;
+         }
+         long onlineValue = (long)_timestampFirstDiskFullEvent.GetValueAsDouble(globalContext);
+         long udiErrorValue = (onlineValue == 0) ? 0 : ERR_TREND_DESTINATION_PATH_NO_SPACE;
+         IVisuStructElementCallError visuStructElementCallError = ((IVisuStructElementCallParamTrace2)actParam).Get_error();
+         if (visuStructElementCallError != null) {
+            visuStructElementCallError.Set_udierrcode(udiErrorValue);
          }
       }
 
@@ -358,18 +377,7 @@
                      actParam.Set_litimestampfrom((long)_firstTimestamp.GetValueAsDouble(globalContext));
                      actParam.Set_litimestampto((long)_lastTimestamp.GetValueAsDouble(globalContext));
                      actParam.Set_liabspacketstarttime((long)_absPacketStartTime.GetValueAsDouble(globalContext));
-                     if (_timestampFirstDiskFullEvent.IsGood(globalContext)) {
-                        long onlineValue = (long)_timestampFirstDiskFullEvent.GetValueAsDouble(globalContext);
-                        // A nonzero disk-full timestamp maps to
-                        // ERR_TREND_DESTINATION_PATH_NO_SPACE and zero maps to 0. The error code
-                        // is touched only when that variable reads good and the error struct
-                        // exists.
-                        long udiErrorValue = (onlineValue == 0) ? 0 : ERR_TREND_DESTINATION_PATH_NO_SPACE;
-                        IVisuStructElementCallError visuStructElementCallError = ((IVisuStructElementCallParamTrace2)actParam).Get_error();
-                        if (visuStructElementCallError != null) {
-                          visuStructElementCallError.Set_udierrcode(udiErrorValue);
-                        }
-                     }
+                     ReportDiskFullState(actParam, globalContext);
                   }
                   else {
                      // Slow path: the storage client fills the call parameters. If it succeeds
@@ -379,6 +387,12 @@
                      // is enabled for later calls.
                      bool bSkipTimestampConversion;
                      int iError = _trendStorageServiceClient.DetermineMinMaxTimestamps(_traceMgrPacketConf, actParam, out bSkipTimestampConversion);
+                     // The fast path stays off while the last stored timestamp is zero, so a disk
+                     // that is full from the start has to be reported here. After a failed request
+                     // the error struct is left as the storage client returned it.
+                     if (iError == 0) {
+                        ReportDiskFullState(actParam, globalContext);
+                     }
                      if (!bSkipTimestampConversion && iError == 0) {
                         if (_firstTimestamp.IsGood(globalContext) && _lastTimestamp.IsGood(globalContext) && _absPacketStartTime.IsGood(globalContext)) {
                            long onlineValue = (long)_lastTimestamp.GetValueAsDouble(globalContext);
